When empty items are hidden in an organization, only the leaves are considered. A module whose lessons all lack a launchable resource therefore stays in the outline as a heading with nothing under it, and a learner can open it and find no content.

Callers should be able to ask that such parents be hidden as well, at any depth. A parent must stay if any item beneath it still has content, or if it has a launchable resource of its own. Calling HideEmptyItems the way it is called today must keep hiding leaves only.

HideEmptyItems walks the top-level items and hands each one to a private recursive method. That method splits on item.Items.Count. An item with no children is hidden when its Resource is null or when ResolveHref(null) gives a null or empty string. An item with children is only a route to those children: the method recurses into each of them and does nothing to the item itself.

The cause of the leftover headings is that the recursion returns nothing. By the time the loop over item.Items ends, the parent has no record of whether its children turned out to be empty, so it could not act on that even if it wanted to. The summary comment states the result openly: a parent is never hidden here, even when all its children are. That is a reasonable default, but a caller has no way to choose otherwise.

I want this to be opt-in. Some callers may rely on module headings staying in place, for example to show the shape of a course that is still being authored. So the parameterless HideEmptyItems stays and passes false to a new public overload that takes a bool called includeParents. Changing the default would be shorter, but it would alter what existing callers get without their asking.

For the recursion, I make the private method return whether it found the item empty, and let each parent combine the answers of its children. The alternative is a second pass that looks at which children are marked as hidden. I prefer the return value because an item can be out of view for other reasons, and HideHiddenFromStudentItems is one of them. A second pass would have to tell those reasons apart, whereas the returned bool means exactly one thing: the item has nothing to launch and this call hid it.

With that in place, leaves and parents can share one test. A local isEmpty starts as true for a leaf, and for a parent only when includeParents is true. Any child that is not empty sets it to false. If it is still true after the loop, the item goes through the same Resource and ResolveHref(null) check that leaves get today. Running that check on parents matters, because a parent may carry a resource of its own, and hiding it would take away something that can be launched.

Take a module A with two children, B with a null Resource and C whose resource resolves to an empty string. Under the present lines B and C are hidden and A is left alone. With includeParents false the new lines do the same: isEmpty starts as false for A, so A is never tested. With includeParents true, B and C both return true, isEmpty stays true for A, and if A has no launchable resource either, it is hidden too. If C resolves to "page.htm" instead, C returns false, and only B is hidden whichever value is passed.

Depth follows from the order of the work. Children are handled before their parent is judged, so if A holds a module M and M holds only the empty leaf B, then B is hidden first, M second and A last. The loop must not stop at the first child with content. If it did, an empty sibling later in the list would stay unhidden, and that would break the existing leaf behaviour as well. I put a short comment there, since an early exit looks like a tempting shortcut.

In the default mode the calls on each item also stay the same. ResolveHref(null) is still called only for leaves that have a resource, because the isEmpty test comes first and short-circuits for parents. With the option on, it is additionally called for a parent whose children are all empty, and for no other parent.

There are two limits I accept. A parent whose children are partly empty and partly hidden from students is kept, because the latter still count as having content if their resources resolve; joining the two rules is a separate decision. Also, the marks only accumulate, so calling the method with false after calling it with true does not bring a parent back. The program also adds an organization's Items to other item trees, probably as the same Item objects, so marking them rather than removing them from the collection remains the right approach.

The comments have to follow the behaviour. The file header speaks of two Hide methods that mark items, and the private summary says that only leaves are candidates, so both need new wording. Tests should pin down the A, B and C case with both values of the flag, the nested A, M and B case, a parent with its own launchable resource above empty children, and an empty leaf that follows a sibling with content. One more test should confirm that the parameterless call still leaves every parent unmarked.

@@ -2,8 +2,9 @@
  * Models one course organization: its identifier, title, metadata, sequencing and tree of items.
  * Load reads an organization element from a forward-only reader and hands metadata, item and
  * sequencing children to their own loaders. Save writes the same parts back in a fixed order. The
- * remaining methods walk the item tree recursively: FindItem searches it depth-first, and the two
+ * remaining methods walk the item tree recursively: FindItem searches it depth-first, and the
  * Hide methods mark items through SetIsHiddenInMemory without removing them from the tree.
+ * HideEmptyItems marks leaves by default and, on request, parents with nothing to launch as well.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -305,34 +306,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides empty leaves only. Parents are kept, even when all their children are hidden.
+        /// </summary>
         public void HideEmptyItems()
         {
+            HideEmptyItems(false);
+        }
+
+        /// <summary>
+        /// Hides empty leaves and, when includeParents is true, also every parent that has no
+        /// launchable resource of its own and only empty items beneath it.
+        /// </summary>
+        public void HideEmptyItems(bool includeParents)
+        {
             foreach (Item item in fItems)
             {
-                HideEmptyItems(item);
-            }
-        }
-
-        /// <summary>
-        /// Only leaves are candidates. A leaf with no resource, or whose resource resolves to an
-        /// empty href, is hidden. A parent is never hidden here, even when all its children are.
-        /// </summary>
-        private void HideEmptyItems(Item item)
-        {
-            if (item.Items.Count == 0)
-            {
-                if (item.Resource == null || string.IsNullOrEmpty(item.Resource.ResolveHref(null)))
-                {
-                    item.SetIsHiddenInMemory();
-                }
-            }
-            else
-            {
-                foreach (Item i in item.Items)
-                {
-                    HideEmptyItems(i);
-                }
-            }
+                HideEmptyItems(item, includeParents);
+            }
+        }
+
+        /// <summary>
+        /// Leaves are always candidates; a parent is one only when includeParents is true and all
+        /// its children were found empty. A candidate with no resource, or whose resource resolves
+        /// to an empty href, is hidden. Returns true when the item itself was hidden by this call,
+        /// which is how a parent learns about its children.
+        /// </summary>
+        private bool HideEmptyItems(Item item, bool includeParents)
+        {
+            bool isEmpty = item.Items.Count == 0 || includeParents;
+
+            foreach (Item i in item.Items)
+            {
+                // Every child is visited, even after one with content has been found, because
+                // later siblings may still have to be hidden.
+                if (!HideEmptyItems(i, includeParents))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            if (isEmpty && (item.Resource == null || string.IsNullOrEmpty(item.Resource.ResolveHref(null))))
+            {
+                item.SetIsHiddenInMemory();
+                return true;
+            }
+
+            return false;
         }
 
         public void HideHiddenFromStudentItems()
